A prison still at level zero advertises two prisoners, plus any bonus from equipped items, although nothing has been built to hold them. Its information should report zero prisoners, also as the starting figure when an upgrade is compared, so players are not misled.

BasePrisoners returns level + 2 for any level at all. That is sensible from level one upwards, where it gives three, but the formula has no floor: at level zero it still yields two. The delegate that builds the text for the "prisoners" line prints that number directly and then appends whatever AdditionalPrisoners reports, so a prison without a first level is described as if it were occupied.

I want the rule inside BasePrisoners instead of special-casing the text alone, because the error is in the count itself and every reader of it should agree. An upgrade comparison probably takes its starting figure from the same method, in which case a first build reads as going from zero to three instead of two to three. Inmates are probably only created once the prison has a level, so the spawning side should not change, though that is worth confirming. Hiding the line altogether is the other option, but a plain zero is clearer than a missing entry.

The item bonus needs its own handling. Fixing only the base would leave text such as a zero followed by a highlighted bonus, which is just as wrong. AdditionalPrisoners is described as what the equipped items grant, and I leave that meaning alone; the delegate simply counts the bonus only when the base is above zero. Reading both values inside the delegate keeps them evaluated each time the text is requested, so a prison that gains its first level while the line exists still shows the right number.

With level 0 and no bonus the text is "2" today and becomes "0". With level 0 and a bonus of 3 it is "2#FFFF00FF + 3" today and also becomes "0". At level 1 with that same bonus it stays "3#FFFF00FF + 3". A test should pin those three cases, along with the step from level zero to level one, since that boundary is where the formula starts to apply.

@@ -75,10 +75,16 @@
 
 	/// <summary>
 	/// This could be thought of as the minimun prisoner level.
+	/// A prison that has not reached its first level holds nobody.
 	/// </summary>
 	/// <returns>The prisoners.</returns>
 	int BasePrisoners()
 	{
+		if (level <= 0)
+		{
+			return 0;
+		}
+
 		return level + 2;
 	}
 
@@ -325,7 +331,17 @@
 				Priralin.UIText.Get("prisoners"),
 				delegate()
 				{ 
-					return BasePrisoners().ToString () + (AdditionalPrisoners () > 0 ? "#FFFF00FF + " + AdditionalPrisoners().ToString() : string.Empty);
+					int basePrisoners = BasePrisoners();
+
+					// Equipped items cannot add inmates to a prison that
+					// does not hold any of its own yet
+					int additionalPrisoners = 0;
+					if (basePrisoners > 0)
+					{
+						additionalPrisoners = AdditionalPrisoners();
+					}
+
+					return basePrisoners.ToString() + (additionalPrisoners > 0 ? "#FFFF00FF + " + additionalPrisoners.ToString() : string.Empty);
 				}, false);
 		}
 	}
